The screen presets repeat themselves where nothing differs. The 2:1 and 16:9 ratios carry identical phone and tablet values in two separate blocks, so a tweak to one can silently miss the other. The finishing steps, matching both header heights to the top bar and registering the preset, are likewise spelled out once for phones and again for tablets. Please have each of these stated only once, so the pairs cannot drift apart. Every ratio must keep exactly the camera size, panels, button size, bar height and header heights it has today, on both device types.

The switch in Initialize gives 16:9 its own block, and the comment above it already admits that it holds the same values as 2:1. Phones get an orthographic size of 5.5 with the four-column panels, tablets get 6.5 with the seven-column ones, and the button and bar constants are the landscape ones. Nothing in the block is specific to 16:9. The only thing that differs is how wide the result looks, about 19.6 units against about 22, and that follows from the screen, not from any assignment.

The second repetition sits after the switch. Four assignments copy topBarHeight into moreAppsHeaderHeight and settingsHeaderHeight, two for the phone preset and two for the tablet one, and then each preset goes into its own dictionary. The rule is that a header is always as tall as the bar, but it is written as four separate statements. Someone who changes how headers are derived has to touch both device types, and forgetting one still compiles. The more-apps header and the view builder read moreAppsHeaderHeight from the current preset, so a missed line would show up as a misplaced layout on just one kind of device.

For the ratios I let 16:9 share the 2:1 block by stacking the two case labels. C# allows that as long as no statement stands between them, and a comment is fine. This is the plainest way to say that two ratios have one set of values. I keep the block under 2:1 because its comments explain the camera size and the tablet difference, and I carry the 16:9 width over as a short remark at the new label. If the two ever need to part, splitting the labels again is trivial.

I considered going further and folding the other ratios together too. The next one, 16:10, already raises the phone size to 5.85, so it cannot simply share a label; it would need a size passed in or a conditional inside the block. That is a different design with a wider reach, and it would mix a question about how to model the presets with the removal of literal copies. I leave those blocks alone and take only the pair that is equal in every value.

For the finishing steps I use a small private static method, StorePreset, which takes the dictionary, the ratio and the preset. It sets both header heights from that preset's own topBarHeight and then calls Add. Deriving the headers inside the property getters would also remove the copies, but moreAppsHeaderHeight and settingsHeaderHeight are public members that hold plain values, and I do not want to change what they are. The call has to stay after the switch, because before it topBarHeight is not yet the chosen one; the comment at the call site says so.

The order of work shifts slightly. Today all four heights are set before either Add runs; with the method, the phone preset is completed and stored before the tablet one is touched. The two presets do not read each other, so nothing observable depends on that. I keep Add and do not switch to the indexer, so a duplicate key would still throw, and the reason it does not happen moves into the method's comment.

Take a tablet at 16:9. Today its own block sets orthographicSize to 6.5 and topBarHeight to tabletLandscapeTopBarHeight, which is 1.25, and both headers become 1.25. With the shared labels it runs the 2:1 assignments, gets the same 6.5 and 1.25, and StorePreset copies 1.25 into both headers. For a portrait phone the bar is 2.1, and both headers are 2.1 before and after.

A test should initialize the presets, select 2:1 and 16:9 for each device type, and check that every field matches between them, with 5.5 for phones and 6.5 for tablets. It should also walk all ratios and confirm that both header heights equal topBarHeight. Initializing twice is worth one more check, since Add would throw if the dictionaries were ever reused. The camera script initializes before it selects a preset, and nothing about that sequence needs to change.

@@ -100,6 +100,9 @@
 					// screens get smaller values: at 2:1 a size of 5.5 shows 11 units tall and
 					// about 22 wide.
 					case AspectRatio.Two_One:
+					// 16:9 shares every value with 2:1; there a size of 5.5 shows 11 units tall and
+					// about 19.6 wide.
+					case AspectRatio.Sixteen_Nine:
 						phoneSettings.orthographicSize = 5.5f;
 						phoneSettings.singleRowPanelType = PanelType.FourColumn_OneRow;
 						phoneSettings.preferDoubleRowPanelType = PanelType.FourColumn_OneRow;
@@ -116,23 +119,6 @@
 						tabletSettings.moreAppsButtonSize = moreAppsButtonSizeLandscapeTablet;
 						tabletSettings.topBarHeight = tabletLandscapeTopBarHeight;
 						
-						break;
-					// Same values as 2:1; at 16:9 a size of 5.5 shows 11 units tall and about 19.6
-					// wide.
-					case AspectRatio.Sixteen_Nine:
-						phoneSettings.orthographicSize = 5.5f;
-						phoneSettings.singleRowPanelType = PanelType.FourColumn_OneRow;
-						phoneSettings.preferDoubleRowPanelType = PanelType.FourColumn_OneRow;
-						phoneSettings.largeIconsPanelType = PanelType.Large_ThreeColumns_OneRow;
-						phoneSettings.moreAppsButtonSize = moreAppsButtonSizeLandscapePhone;
-						phoneSettings.topBarHeight = phoneLandscapeTopBarHeight;
-						
-						tabletSettings.orthographicSize = 6.5f;
-						tabletSettings.singleRowPanelType = PanelType.SevenColumn_OneRow;
-						tabletSettings.preferDoubleRowPanelType = PanelType.SevenColumn_TwoRows;
-						tabletSettings.largeIconsPanelType = PanelType.Large_FiveColumns_TwoRows;
-						tabletSettings.moreAppsButtonSize = moreAppsButtonSizeLandscapeTablet;
-						tabletSettings.topBarHeight = tabletLandscapeTopBarHeight;
 						break;
 					// From here the phone size rises for the narrower frame, 5.85 against 5.5,
 					// while the panel, button and bar values stay at their landscape settings.
@@ -285,19 +271,10 @@
 						break;
 				}
 				
-                // Headers are set after the switch, so they always match the bar of the chosen
-                // preset, e.g. 2.1 for a portrait phone and 1.25 for a landscape tablet.
-                phoneSettings.moreAppsHeaderHeight = phoneSettings.topBarHeight;
-                tabletSettings.moreAppsHeaderHeight = tabletSettings.topBarHeight;
-
-                phoneSettings.settingsHeaderHeight = phoneSettings.topBarHeight;
-                tabletSettings.settingsHeaderHeight = tabletSettings.topBarHeight;
-				
-				//add to the dictionaries
-				phoneSettingsDictionary.Add((AspectRatio)i, phoneSettings);
-				// Add throws on a duplicate key, but each index is added once per call into newly
-				// made dictionaries, so repeated Initialize calls do not collide.
-				tabletSettingsDictionary.Add((AspectRatio)i, tabletSettings);
+				// Stored after the switch, so the headers always match the bar of the chosen
+				// preset, e.g. 2.1 for a portrait phone and 1.25 for a landscape tablet.
+				StorePreset(phoneSettingsDictionary, (AspectRatio)i, phoneSettings);
+				StorePreset(tabletSettingsDictionary, (AspectRatio)i, tabletSettings);
 			}
 		}
 		
@@ -319,5 +296,19 @@
 		}
 		#endregion
 
+		#region Private Methods
+		/// <summary>
+		/// Copies the top bar height into both header heights, then adds the preset under its
+		/// ratio. Add throws on a duplicate key, but Initialize adds each ratio once per call into
+		/// newly made dictionaries, so repeated Initialize calls do not collide.
+		/// </summary>
+		private static void StorePreset(Dictionary<AspectRatio,ScreenSettings> presets, AspectRatio theAspectRatio, ScreenSettings settings)
+		{
+			settings.moreAppsHeaderHeight = settings.topBarHeight;
+			settings.settingsHeaderHeight = settings.topBarHeight;
+			presets.Add(theAspectRatio, settings);
+		}
+		#endregion
+
     }
 }
